The photo picker only opens reliably when nothing else is presented. It always presents from the key window's root controller. When the app already shows a modal page, that root controller is busy, so the picker never appears and the returned task never finishes. The same hang happens when a second pick starts before the first one ends: the first task is simply abandoned. The picker should open on top of whatever is on screen. Starting a new pick should end any open request like a cancel, with null and its picker closed, so no caller waits forever.

Today `GetImageStreamAsync` creates a fresh `TaskCompletionSource` and `UIImagePickerController`, stores them in the two fields and attaches the handlers. It then takes `window.RootViewController` from the key window and calls the deprecated `PresentModalViewController` on it. The handlers unregister through the `imagePicker` field, call `SetResult` on the `taskCompletionSource` field and dismiss with `DismissModalViewController`. The fields are never cleared, and the doc comment states plainly that each call replaces the previous completion source and picker.

The first weakness is where the picker is presented from. A view controller can present only one controller at a time. In a Xamarin.Forms app a modal page is probably itself presented from the root controller, so while one is showing, `RootViewController.PresentedViewController` is not null. UIKit then refuses the new presentation and only logs a warning. Neither `FinishedPickingMedia` nor `Canceled` can ever fire, and the task stays pending for good. Take a modal page open over the root. The present lines ask the root to present the picker, nothing appears, and the awaiting caller hangs. Under the new lines the chain of `PresentedViewController` is walked up to the modal page's controller, and the picker is presented above it.

The second weakness is the replacement the doc comment describes. Say a user taps twice. The first call stores picker A and source A. The second call overwrites both fields with B. Source A is no longer reachable, so the first caller's task never completes. Picker A still has its handlers attached, and they now act on the fields that hold B. If A ever reported a result, it would complete B's task and dismiss B. Under the new lines the second call first ends request A. It detaches A's handlers, dismisses A without animation and completes A's task with null. The first caller sees exactly what a cancel gives it, and B starts clean.

For the presentation I walk `PresentedViewController` in a small static helper rather than special-casing navigation or tab controllers. Presenting from a child controller goes through its presentation context anyway. What matters is only the controller that is actually on top of the presentation stack. I also move to `PresentViewController` and `DismissViewController`, which replace the deprecated modal calls and take a completion block. I pass null for it, so the moment the task completes does not change for the normal finish and cancel paths. The call still has to run on the main thread, and the comment there is reworded so it no longer says the root controller is used.

For the completion I pull the three steps both handlers share into one private method. Those steps are detaching the handlers, completing the task and dismissing. The same method serves the replacement path, with an `animated` flag. The finish and cancel paths keep the animated dismissal they have today. The replacement path dismisses without animation, because the new picker is presented right afterwards from the top of the stack. An animated dismissal would probably leave the old picker as the top controller for the length of the animation, and the new one would be stacked onto a controller that is going away. This method captures the picker and the source in locals. It detaches the handlers and nulls both fields before completing the task. A null `imagePicker` is then the sign that no request is open, which is what the new check at the start of `GetImageStreamAsync` tests.

I also change the order so the picker is dismissed before `SetResult`. Today the task completes first and the dismissal follows. If a continuation ran inline and began another pick, it would find the old picker still on top. Dismissing first avoids that. For the user-driven paths the task still completes within the same handler call, so callers see no difference in timing. `UnregisterEventHandlers` now takes the picker as a parameter instead of reading the field, because the field is cleared in the same step. It is private, so nothing outside depends on its signature.

A few edge cases. If the old picker never got presented, for instance because an earlier call hit the modal-page problem before this change, dismissing it is a harmless no-op, and its task still completes with null. The JPEG encoding in the finish handler is unchanged. The null result when `AsJPEG` yields no data is unchanged. The comment about removing handlers before `SetResult` moves into the shared method, extended to explain why the fields are cleared too. A null key window or root controller still fails as before; this task does not ask to change that.

The dependency registration and the public `GetImageStreamAsync` signature stay as they are. Resolving `IPhotoPickerService` through `DependencyService` still yields a `PhotoPickerService`. The caller-visible changes are two. The picker now appears over modal pages. A pick that is still open completes with null as soon as another pick starts. The doc comment is updated to say so.

A test in the shared project can only check the registration. On a device the useful checks are these. Open a modal page, start a pick, and expect the picker to appear and return a stream. Start two picks back to back and expect the first task to complete with null while the second picker stays on screen and still completes normally. Cancel after a replacement and expect only the second task to receive null, with no exception from a second `SetResult`.

I considered keeping the root controller and just refusing a new pick while one is open. That would leave the modal-page case broken. It would also turn the documented replacement behaviour into an error, which callers do not expect today.

@@ -13,11 +13,19 @@
         UIImagePickerController imagePicker;
 
         /// <summary>
-        /// Each call replaces the previous completion source and picker. The task ends with a JPEG
+        /// Each call replaces the previous completion source and picker; a request that is still
+        /// open is first completed with null and its picker dismissed. The task ends with a JPEG
         /// stream, or with null on cancel.
         /// </summary>
         public Task<System.IO.Stream> GetImageStreamAsync()
         {
+            // A request that is still open would otherwise never complete; end it like a cancel,
+            // without animation so the new picker can be presented straight away.
+            if (imagePicker != null)
+            {
+                CompleteRequest(null, false);
+            }
+
             // Create and define UIImagePickerController
             taskCompletionSource = new TaskCompletionSource<System.IO.Stream>();
             imagePicker = new UIImagePickerController
@@ -30,12 +38,13 @@
             imagePicker.FinishedPickingMedia += OnImagePickerFinishedPickingMedia;
             imagePicker.Canceled += OnImagePickerCancelled;
 
-            // Present UIImagePickerController;
+            // Present UIImagePickerController from the top-most presented controller. The root
+            // controller cannot present while it already shows a modal page, and the picker would
+            // then never appear.
             UIWindow window = UIApplication.SharedApplication.KeyWindow;
-            var viewController = window.RootViewController;
-            // Presents from the key window's root controller, so it must be called on the main
-            // thread.
-            viewController.PresentModalViewController(imagePicker, true);
+            var viewController = GetTopViewController(window.RootViewController);
+            // Presents through UIKit, so it must be called on the main thread.
+            viewController.PresentViewController(imagePicker, true, null);
 
             // Return Task object
             return taskCompletionSource.Task;
@@ -72,24 +81,49 @@
             }
             
 
-            // The handlers are removed before the task completes, so a later event cannot call
-            // SetResult a second time, which would throw.
-            UnregisterEventHandlers();
-            taskCompletionSource.SetResult(result);
-            imagePicker.DismissModalViewController(true);
+            CompleteRequest(result, true);
         }
 
         private void OnImagePickerCancelled(object sender, EventArgs args)
         {
-            UnregisterEventHandlers();
-            taskCompletionSource.SetResult(null);
-            imagePicker.DismissModalViewController(true);
+            CompleteRequest(null, true);
         }
 
-        private void UnregisterEventHandlers()
+        /// <summary>
+        /// Ends the open request: detaches the handlers, forgets the picker and completion source,
+        /// dismisses the picker and completes the task with the given result.
+        /// </summary>
+        private void CompleteRequest(System.IO.Stream result, bool animated)
         {
-            imagePicker.FinishedPickingMedia -= OnImagePickerFinishedPickingMedia;
-            imagePicker.Canceled -= OnImagePickerCancelled;
+            UIImagePickerController picker = imagePicker;
+            TaskCompletionSource<System.IO.Stream> completionSource = taskCompletionSource;
+
+            // The handlers are removed and the fields cleared before the task completes, so a later
+            // event cannot call SetResult a second time, which would throw, and a continuation that
+            // starts a new pick keeps its own picker.
+            UnregisterEventHandlers(picker);
+            imagePicker = null;
+            taskCompletionSource = null;
+
+            picker.DismissViewController(animated, null);
+            completionSource.SetResult(result);
+        }
+
+        private void UnregisterEventHandlers(UIImagePickerController picker)
+        {
+            picker.FinishedPickingMedia -= OnImagePickerFinishedPickingMedia;
+            picker.Canceled -= OnImagePickerCancelled;
+        }
+
+        private static UIViewController GetTopViewController(UIViewController viewController)
+        {
+            // Walk the chain of presented controllers up to the one that is on screen.
+            while (viewController.PresentedViewController != null)
+            {
+                viewController = viewController.PresentedViewController;
+            }
+
+            return viewController;
         }
     }
 }
